A style can only draw borders on all four sides of a cell or on none. Ordinary report layouts, such as a rule above a totals row, a line under a header, or an outline around a block of cells, cannot be produced.

Let callers choose for each side of the cell whether its border is drawn. The existing all-round switch must keep turning every side on or off and producing the same output as today; it should read as on only when all four sides are on. Styles that differ only in their sides must count as different, and copies must keep their sides.

The border setting of a style is a single boolean, mShowBorder. When it is true, the XML writer opens a borders element and emits four border elements in a fixed order, Bottom, Left, Right, Top, each with a Continuous line and weight 3. When it is false, nothing about borders is written. There is no state in between, so a style with a rule on the top edge alone simply cannot be expressed.

The limit does not come from the output format. Each side already gets its own element with its own position attribute, so leaving one out is a natural thing to write. The limit comes from the model: one flag guards the whole block, and the four near-identical stretches inside it run together or not at all. What is needed is one piece of state per side, and a writer that consults each one.

I replace mShowBorder with four booleans: mBottomBorder, mLeftBorder, mRightBorder and mTopBorder. Each gets a plain read and write property in the same compact form as the neighbouring Italic and InteriorColor: ShowBottomBorder, ShowLeftBorder, ShowRightBorder and ShowTopBorder. A flags enum would be shorter in the fields, but it would ask callers to combine bits where everything else nearby is a simple switch, and it would introduce a public type for no real gain.

The more interesting question is what becomes of ShowBorder. I could keep mShowBorder next to the four new fields and let it override them, but then two sources of truth exist: a caller who turns everything on and then switches the left side off would still get a left border, because the master flag wins. Deriving ShowBorder from the sides avoids that. Its setter assigns the value to all four, and the caller can then adjust individual sides afterwards.

For the getter there are two candidates: true when any side is on, or true when all are. I take all. Setting it to true means every side, so reading true should mean the same thing. With the other rule, code that copies ShowBorder from one style to another would turn a single top rule into a full box. With this rule such code gets false for a partial border and draws none, which loses the rule but does not invent sides nobody asked for. The summary on the property has to say this plainly.

For existing callers the pair still behaves as it does now. After ShowBorder is set to true, all four fields are true and the getter returns true; after it is set to false, all four are false and the getter returns false. A different answer is possible only once somebody uses one of the new side properties.

The order of assignments matters in one respect, and it is the ordinary rule that the last one wins. Setting ShowTopBorder to true and then ShowBorder to false leaves no border. Setting ShowBorder to true and then ShowLeftBorder to false leaves three sides. I find both results unsurprising, and neither needs special handling.

On the writing side, the outer condition becomes a test for any side being on. That guard has to stay, because without it a style with no borders would start to carry an empty borders element that is not written today. Inside, each side is tested separately. Since the four stretches differ only in the position text, I move the element into a small private WriteBorder method that takes the writer and the position. Keeping four copies, each wrapped in its own condition, would work, but it would preserve the repetition just where the branches are multiplying.

Take a style with ShowBorder set to true. The present lines emit four elements, for Bottom, Left, Right and Top, each Continuous and of weight 3. Under the new lines the setter turns on all four fields, the outer test passes, and WriteBorder is called for Bottom, Left, Right and Top in that same order, with the attributes in the same sequence of position, line style and weight. The result is the same XML.

Now take a totals row that wants only a rule above it. Today the nearest choices are ShowBorder true, which gives a heavy box around every cell in the row, or false, which gives nothing. With ShowTopBorder set to true on a fresh style, the outer test passes on mTopBorder, the first three conditions fail, and the borders element holds a single element positioned at Top. ShowBorder on that style reads false, because the other three sides are off.

The copy constructor and CompareTo have to follow, and this is where a half-finished version would do quiet damage. The exporter makes its own ExcelStyle copies of the styles it is given before storing them, so a side missing from the copy constructor would vanish from the workbook even though the caller's object has it. Both members therefore carry all four fields in place of mShowBorder.

CompareTo matters just as much, because the exporter adds a new style only when it has no id for it, and that lookup probably rests on this comparison. If the sides were left out, a style with only a top rule and an otherwise equal plain style would compare as 0, and one of them would take the other's appearance. With the four fields included the result is -1. Equally, a style built with ShowBorder set to true and one built by turning on each side separately compare as 0, which is right because they write the same thing.

SetDefaultAttributes clears all four sides, matching the present default of no border, so a reset also drops a partial border. I leave the weight and the line style fixed as they are. They are reasonable things to want later, and WriteBorder gives them one place to go, but neither is needed to choose sides. One question remains to check: whether clients that reach styles through an interface need these switches there too. That is a separate contract, and the properties are useful on the class without it.

Tests should pin down the compatible case first: ShowBorder true yields four border elements in the present order with weight 3, and a default style yields no borders element at all. Then a style with only the top side should yield exactly one, positioned at Top, and read ShowBorder as false. A full border with the left side turned off should yield Bottom, Right and Top. Finally, a copy of a top-only style should compare as 0 with its source and as -1 with a default style, and exporting both of those should keep them apart.

@@ -51,7 +51,10 @@
 			mSize = style.mSize;
 			mColor = style.mColor;
 			mInteriorColor = style.mInteriorColor;
-			mShowBorder = style.mShowBorder;
+			mBottomBorder = style.mBottomBorder;
+			mLeftBorder = style.mLeftBorder;
+			mRightBorder = style.mRightBorder;
+			mTopBorder = style.mTopBorder;
 			mItalic = style.mItalic;
 			mBold = style.mBold;
 			mStyleName = style.mStyleName;
@@ -86,7 +89,10 @@
 				&& (mSize		== newStyle.mSize)	
 				&& (mColor		== newStyle.mColor)	
 				&& (mInteriorColor == newStyle.mInteriorColor)	
-				&& (mShowBorder == newStyle.mShowBorder)	
+				&& (mBottomBorder == newStyle.mBottomBorder)
+				&& (mLeftBorder == newStyle.mLeftBorder)
+				&& (mRightBorder == newStyle.mRightBorder)
+				&& (mTopBorder	== newStyle.mTopBorder)
 				&& (mItalic		== newStyle.mItalic)	
 				&& (mBold		== newStyle.mBold)	
 				&& (mStyleName  == newStyle.mStyleName)
@@ -113,7 +119,10 @@
 		private int mSize;
 		private Color mColor;
 		private Color mInteriorColor;
-		private bool mShowBorder;
+		private bool mBottomBorder;
+		private bool mLeftBorder;
+		private bool mRightBorder;
+		private bool mTopBorder;
 		private bool mItalic;
 		private bool mBold;
 		private string mStyleName;
@@ -141,7 +150,10 @@
 			mSize = 11;									
 			mColor = Color.Black;
 			mInteriorColor = Color.White;
-			mShowBorder = false;						
+			mBottomBorder = false;
+			mLeftBorder = false;
+			mRightBorder = false;
+			mTopBorder = false;
 			mItalic = false;							
 			mBold = false;								
 			mStyleName = "";
@@ -226,12 +238,51 @@
 			set{mInteriorColor = value;}
 		}
 		/// <summary>
-		/// Display borders around the cell.
+		/// Display borders on all four sides of the cell. Setting this turns every 
+		/// side on or off; it reads true only when all four sides are on.
 		/// </summary>
 		public bool ShowBorder
 		{
-			get{return mShowBorder;}
-			set{mShowBorder = value;}
+			get{return mBottomBorder && mLeftBorder && mRightBorder && mTopBorder;}
+			set
+			{
+				mBottomBorder = value;
+				mLeftBorder = value;
+				mRightBorder = value;
+				mTopBorder = value;
+			}
+		}
+		/// <summary>
+		/// Display the border on the bottom side of the cell.
+		/// </summary>
+		public bool ShowBottomBorder
+		{
+			get{return mBottomBorder;}
+			set{mBottomBorder = value;}
+		}
+		/// <summary>
+		/// Display the border on the left side of the cell.
+		/// </summary>
+		public bool ShowLeftBorder
+		{
+			get{return mLeftBorder;}
+			set{mLeftBorder = value;}
+		}
+		/// <summary>
+		/// Display the border on the right side of the cell.
+		/// </summary>
+		public bool ShowRightBorder
+		{
+			get{return mRightBorder;}
+			set{mRightBorder = value;}
+		}
+		/// <summary>
+		/// Display the border on the top side of the cell.
+		/// </summary>
+		public bool ShowTopBorder
+		{
+			get{return mTopBorder;}
+			set{mTopBorder = value;}
 		}
 		/// <summary>
 		/// Sets the text to italic.
@@ -323,6 +374,31 @@
 		#endregion 
 
 		// Methodname:	ExcelStyle.cs
+		#region Private Methods
+		//----------------------------
+		// Method:		WriteBorder
+		//----------------------------
+		/// <summary>
+		/// Writes the border element for one side of the cell.
+		/// </summary>
+		/// <param name="writer">An instantiated XmlWriter object.</param>
+		/// <param name="position">The side to draw: Bottom, Left, Right or Top.</param>
+		private void WriteBorder(XmlWriter writer, string position)
+		{
+			writer.WriteStartElement(Constants.ELEMENT_BORDER);
+			writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_POSITION, 
+				null, position);
+
+			writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_LINE_STYLE, 
+				null, @"Continuous");
+
+			writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_WEIGHT, 
+				null, @"3");
+			writer.WriteEndElement();
+		}
+		#endregion
+
+		// Methodname:	ExcelStyle.cs
 		#region Internal Methods
 		//----------------------------
 		// Method:		WriteFormattedXML
@@ -354,53 +430,26 @@
 			writer.WriteEndElement();				
 
 			// Write the border attributes
-			if (mShowBorder)
+			if (mBottomBorder || mLeftBorder || mRightBorder || mTopBorder)
 			{
 				writer.WriteStartElement(Constants.ELEMENT_BORDERS);					
 
-				writer.WriteStartElement(Constants.ELEMENT_BORDER); // Bottom
-				writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_POSITION, 
-					null, @"Bottom");
-
-				writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_LINE_STYLE, 
-					null, @"Continuous");
-
-				writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_WEIGHT, 
-					null, @"3");
-				writer.WriteEndElement();
-
-				writer.WriteStartElement(Constants.ELEMENT_BORDER); // Left
-				writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_POSITION, 
-					null, @"Left");
-
-				writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_LINE_STYLE, 
-					null, @"Continuous");
-
-				writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_WEIGHT, 
-					null, @"3");
-				writer.WriteEndElement();
-
-				writer.WriteStartElement(Constants.ELEMENT_BORDER); // Right
-				writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_POSITION, 
-					null, @"Right");
-
-				writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_LINE_STYLE, 
-					null, @"Continuous");
-
-				writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_WEIGHT, 
-					null, @"3");
-				writer.WriteEndElement();
-
-				writer.WriteStartElement(Constants.ELEMENT_BORDER); // Top
-				writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_POSITION, 
-					null, @"Top");
-
-				writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_LINE_STYLE, 
-					null, @"Continuous");
-
-				writer.WriteAttributeString(Constants.NAMESPACE_SS, Constants.ATTRIBUTE_WEIGHT, 
-					null, @"3");
-				writer.WriteEndElement();
+				if (mBottomBorder)
+				{
+					WriteBorder(writer, @"Bottom");
+				}
+				if (mLeftBorder)
+				{
+					WriteBorder(writer, @"Left");
+				}
+				if (mRightBorder)
+				{
+					WriteBorder(writer, @"Right");
+				}
+				if (mTopBorder)
+				{
+					WriteBorder(writer, @"Top");
+				}
 
 				writer.WriteEndElement();
 			}
